The partition queries say which data partitions a table or index has, but nothing about how large they are. Someone looking at a partitioned ASE table cannot tell whether data is spread evenly or piled into one partition. Callers should be able to ask, per table partition, for its segment, row count, used and reserved space, and the same space figures for the partitions of matching indexes. A one-row balance summary per table is wanted too. Figures are in kilobytes, largest partition first. Existing queries, results and list locations must stay as they are.

The public Sql objects on PartitionListTrl describe partitions by identity: the partitions of a table, the partitions of an index, the key columns, the partition type and an object's main partition name. None of those descriptions mentions space or rows. Partitioning is mostly done to spread data, so the first question after "which partitions exist" is "how full is each one", and this class has no text that answers it.

The natural place for the answer is here, as further Sql objects registered in Init next to the ones they complement. Other code in the program already picks these objects by name, assigning them to a Sql property or passing them to the constructor that takes a Sql and parameters. New ones fit both habits without any caller having to change.

I want three texts. ListTablePartitionSizes gives one row per table partition with segment, row count, used and reserved space. ListIndexPartitionSizes gives used and reserved space for index partitions, with the local name beside the displayed one. TablePartitionSkew condenses a table to a single row: partition count, total, smallest, largest, and the ratio of the largest to the average.

Another route is to widen the existing table and index texts with size columns. I decide against it. Every reader of those lists would then pay for page counting on each partition, and anything that shows all returned columns would probably change its appearance. Separate texts leave the present results alone and let the cost fall only on whoever asks for sizes.

The parameters keep the order the existing texts use. The table text compares o.name first and user_name(o.uid) second, and the index text ends with a LIKE on i.name. The size texts take table and owner, plus the index pattern for indexes, in that same order. A caller that can already list partitions can therefore request their sizes with identical arguments. The filters match as well, including p.indid < 2 for tables and the test that conditionid is not null.

For the numbers I use the server's own functions: row_count, used_pages and reserved_pages, each given a partition id. The last two return pages, and a page is not the same size on every server, so raw counts would be misleading. PageKilobytes builds the expression that multiplies by @@maxpagesize / 1024. With 16384-byte pages, 100 used pages come out as 1600; with 2048-byte pages, the same count comes out as 200. The count is converted to numeric(20, 0) first, so a very large partition does not overflow integer arithmetic.

The index id passed to the page functions needs care. A clustered index on an allpages-locked table has a single partition row with indid 1 covering both data and index pages. Index id 0 asks for the data side and 1 for the index side. The table texts pass the literal 0, so they measure data even when the row says 1, while the index text passes p.indid. That is why the helper takes the index id as an argument.

There is a snag in the constructor that takes a Sql. Its location is built from the database and the string parameters only; the Sql itself plays no part. For table orders and owner dbo, the present expression ends in /orders/dbo whichever Sql is chosen. Because the size lists deliberately share their parameters with the plain lists, two different lists would end up at one location, and anything keyed on location would probably mix them up.

LocationForSql resolves that by appending /#Sizes when the Sql is one of the two size lists. The plain table list for orders and dbo still ends in /orders/dbo, and the size list ends in /orders/dbo/#Sizes. The suffix goes last so that the parameters keep their usual positions. The hash sign makes a clash with an ordinary index name in the third position unlikely. For every other Sql the location comes back untouched, so existing lists keep their place.

I could instead fold an identifier of every Sql into the location, which is more uniform. That would move all the existing lists, though, and locations may be remembered elsewhere, so limiting the suffix to the new lists is the safer choice. The comparison uses object.ReferenceEquals because the Sql objects are static readonly instances and identity is exactly what matters.

Both size lists return a partition_name column, so they can also populate a list of child nodes. The table version puts names that valid_name rejects in double quotes, so that they can be used as identifiers. The summary has no partition name at all, and its comment says it is meant to be read directly. Child nodes are built with no data object, as the header comment states, so the figures themselves have to be read from the query rows rather than from the children.

The summary works over a derived table holding one used_kb value per partition. Take four partitions of 1600, 400, 400 and 1600 kilobytes: the count is 4, the total 4000 and the largest 1600, so the skew is 1600 * 4 / 4000, or 1.6. A perfectly even table gives 1. Today the partition count, which PartitionType returns as number, is the only one of these values that any text here yields. The calculation goes through float and is rounded to two decimals, which avoids the precision growth of dividing wide numerics.

Empty cases have to behave too. If the total is zero the division must not run, so the case expression falls back to 1. If no partition matches, an aggregate without group by still returns one row, with a count of 0, null sizes and the same fallback of 1. A caller should look at partition_count before reading anything into the ratio. I register the texts under the same "11.0.0" version string as their neighbours; the functions with a partition id probably need the same newer servers that the partition catalogue columns already require, which is worth checking against the oldest supported one.

A test should pin the locations first: the plain table list for orders and dbo keeps its present location, and the size list differs from it only by the suffix. Against a live server, a table with deliberately uneven partitions should give the largest one first, used space no greater than reserved, a total_kb equal to the sum of the used_kb values, and a skew above 1. A table with a clustered index on allpages locking deserves its own case, since that is where the index id makes a difference.

@@ -3,7 +3,8 @@
  * Sql object in this class. The first constructor lists every partition with the private
  * ListPartitions. The second takes any Sql and its parameters, and extends the location with each
  * non-empty string parameter. The base runs the query and calls CreateTrl for each row, which
- * builds a PartitionTrl with no data object.
+ * builds a PartitionTrl with no data object. Besides naming partitions, the Sql objects can report
+ * the space each partition takes and how evenly a table is spread over its partitions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public static readonly Sql PartitionKey = new Sql(typeof(PartitionListTrl), "PartitionKey", "Column of Data Partitions of table");
         public static readonly Sql PartitionType = new Sql(typeof(PartitionListTrl), "PartitionType", "Type of Data Partitions of table");
         public static readonly Sql ObjectMainPartitionName = new Sql(typeof(PartitionListTrl), "ObjectMainPartitionName", "SQL for fetching object's main partition name.");
+
+        /// <summary>
+        /// Size counterparts of ListTablePartitions and ListIndexPartitions. They take the same
+        /// parameters and report kilobytes, largest partition first.
+        /// </summary>
+        public static readonly Sql ListTablePartitionSizes = new Sql(typeof(PartitionListTrl), "ListTablePartitionSizes", "Sizes of Data Partitions of table");
+        public static readonly Sql ListIndexPartitionSizes = new Sql(typeof(PartitionListTrl), "ListIndexPartitionSizes", "Sizes of Data Partitions of index");
+
+        /// <summary>
+        /// One summary row for a table, given its name and owner. It has no partition name, so it
+        /// is meant to be read directly and not to fill a list.
+        /// </summary>
+        public static readonly Sql TablePartitionSkew = new Sql(typeof(PartitionListTrl), "TablePartitionSkew", "Balance of Data Partitions of table");
 
         public
             PartitionListTrl(
@@ -74,14 +88,16 @@
             params object[]
             parameters)
             : base(
-                LocationFromParameters
-                    (TrlStrings.CreateNewStringTrl(
-                         typeof(
-                             PartitionListTrl),
-                         database,
-                         null, null, null,
-                         conn),
-                     parameters),
+                LocationForSql
+                    (LocationFromParameters
+                        (TrlStrings.CreateNewStringTrl(
+                             typeof(
+                                 PartitionListTrl),
+                             database,
+                             null, null, null,
+                             conn),
+                         parameters),
+                     sql),
                 conn)
         {
             _database =
@@ -123,6 +139,34 @@
             return location;
         }
 
+        /// <summary>
+        /// The size lists take the same parameters as the plain lists, so their location gets a
+        /// suffix that keeps the two apart. For any other Sql the location is returned unchanged.
+        /// </summary>
+        private static string LocationForSql
+            (string location,
+             Sql sql)
+        {
+            if
+                (object.ReferenceEquals(sql, ListTablePartitionSizes) ||
+                 object.ReferenceEquals(sql, ListIndexPartitionSizes))
+            {
+                location +=
+                    "/#Sizes";
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Builds the ASE expression that turns the page count of partition p into kilobytes.
+        /// The function is used_pages or reserved_pages; index id 0 stands for the data pages.
+        /// </summary>
+        private static string PageKilobytes(string function, string indexId)
+        {
+            return "convert(numeric(20, 0), " + function + "(db_id(), p.id, " + indexId +
+                   ", p.partitionid)) * (@@maxpagesize / 1024)";
+        }
+
         #endregion
         /// <summary>
         /// The partition_name column wins when it is not null; otherwise the name column is used.
@@ -202,6 +246,35 @@
             sb.AppendLine(" o.name = {{StringQuote(?)}} and user_name(o.uid) = {{StringQuote(?)}}");
             sb.AppendLine("and p.indid < 2 and i.conditionid is not null and p.name like '%'");
             ListTablePartitions.Add(sb.ToString(), "ASE", "11.0.0");
+
+            sb = new StringBuilder();
+            // Same filter and parameters as ListTablePartitions. Index id 0 measures the data pages
+            // even when the partition row has indid 1.
+            sb.AppendLine(@"select partition_name = case when p.indid = 1 then (case when valid_name(p.cdataptnname)=0 then '""' + p.cdataptnname + '""' else p.cdataptnname end) else (case when valid_name(p.name ,255)=0 then '""' + p.name + '""' else p.name end) end, segment = s.name, ");
+            sb.AppendLine("row_total = row_count(db_id(), p.id, p.partitionid), ");
+            sb.AppendLine("used_kb = " + PageKilobytes("used_pages", "0") + ", ");
+            sb.AppendLine("reserved_kb = " + PageKilobytes("reserved_pages", "0") + " ");
+            sb.AppendLine("from syspartitions p ");
+            sb.AppendLine("inner join sysobjects o on p.id = o.id");
+            sb.AppendLine("inner join sysindexes i on i.id = p.id and i.indid = p.indid");
+            sb.AppendLine("left join syssegments s on s.segment = p.segment ");
+            sb.AppendLine("where o.name = {{StringQuote(?)}} and user_name(o.uid) = {{StringQuote(?)}}");
+            sb.AppendLine("and p.indid < 2 and i.conditionid is not null");
+            sb.AppendLine("order by used_kb desc");
+            ListTablePartitionSizes.Add(sb.ToString(), "ASE", "11.0.0");
+
+            sb = new StringBuilder();
+            // skew is the largest partition divided by the average one: 1 means evenly spread. It is
+            // also 1 when there is nothing to compare.
+            sb.AppendLine("select partition_count = count(*), total_kb = sum(d.used_kb), ");
+            sb.AppendLine("smallest_kb = min(d.used_kb), largest_kb = max(d.used_kb), ");
+            sb.AppendLine("skew = case when sum(d.used_kb) > 0 then round(convert(float, max(d.used_kb)) * count(*) / sum(d.used_kb), 2) else 1 end ");
+            sb.AppendLine("from (select used_kb = " + PageKilobytes("used_pages", "0") + " ");
+            sb.AppendLine("from syspartitions p, sysobjects o, sysindexes i ");
+            sb.AppendLine("where p.id = o.id and i.id = p.id and i.indid = p.indid ");
+            sb.AppendLine("and o.name = {{StringQuote(?)}} and user_name(o.uid) = {{StringQuote(?)}}");
+            sb.AppendLine("and p.indid < 2 and i.conditionid is not null) d");
+            TablePartitionSkew.Add(sb.ToString(), "ASE", "11.0.0");
 
             sb = new StringBuilder();
             // Lists the partitions of indexes on a table that match the owner and the index name
@@ -227,6 +300,30 @@
                            AND i.name LIKE {{StringQuote(?)}}
                     ORDER BY 1");
             ListIndexPartitions.Add(sb.ToString(), "ASE", "11.0.0");
+
+            sb = new StringBuilder();
+            // Same filter and parameters as ListIndexPartitions. The partition's own indid is
+            // passed on, so only index pages are measured.
+            sb.AppendLine(@"SELECT partition_name =
+                              CASE WHEN p.indid = 1 THEN p.cdataptnname ELSE p.name END,
+                           local_index = p.name,
+                           segment = s.name,");
+            sb.AppendLine("used_kb = " + PageKilobytes("used_pages", "p.indid") + ", ");
+            sb.AppendLine("reserved_kb = " + PageKilobytes("reserved_pages", "p.indid"));
+            sb.AppendLine(@"FROM syspartitions p,
+                           sysobjects o,
+                           sysindexes i,
+                           syssegments s
+                     WHERE     p.id = o.id AND i.id = p.id
+                           AND o.name = {{StringQuote(?)}} AND user_name(o.uid) = {{StringQuote(?)}}
+                           AND p.indid > 0
+                           AND i.indid < 255
+                           AND i.indid = p.indid
+                           AND s.segment = p.segment
+                           AND i.conditionid IS NOT NULL
+                           AND i.name LIKE {{StringQuote(?)}}
+                    ORDER BY used_kb DESC");
+            ListIndexPartitionSizes.Add(sb.ToString(), "ASE", "11.0.0");
 
             StringBuilder sb4 = new StringBuilder();
             // Lists user tables (type 'U') and the segment of their base index row, filtered by
